Material rows whose blank is a hollow round bar never get a weight. A spec that gives an outer diameter, a bore and a length, such as "D50*D20*100", is treated as unreadable, so the row's weight is 0 even when the density is known.

Please support these specs, with the bore marked by any diameter prefix we already accept for the outer diameter. The weight should be based on the material left around the bore. Impossible sizes, and round specs with an unmarked middle number, should still give 0, and existing box and solid round specs must keep their results.

The blank spec is split on its separators, and the first part decides the shape. If that part starts with D in either case, or with one of the four diameter signs, isRoundBlank is true; otherwise the blank is a box. The condition below that flag then insists on two parts for a round blank and three for a box. There is no third shape, so a hollow round blank has nowhere to go.

Take "D50*D20*100". The split gives "D50", "D20" and "100", and isRoundBlank is true because of the leading D. The length is 3, so the test isRoundBlank && specParts.Length != 2 holds and the method returns false before any number is parsed. The header comment says the weight becomes 0 whenever density or volume cannot be found, so a perfectly legible spec ends up as a weightless row. That is worse than it sounds, because a 0 looks like a value and can slip into a total unnoticed.

The fix belongs in how the volume is read, not in the weight step. The rest of the calculation only needs a volume, and a tube has a simple one: the outer cylinder minus the bore cylinder over the same length. With the new lines the example gives about 196350 minus 31416, which is about 164934, and the method returns true. As long as a density is found for the material, the row then gets a weight based on the remaining material instead of 0.

The main decision is which three-part round specs count as tubes. I could accept any round spec with three parts and take the middle one as the bore, but "D50*20*100" is ambiguous: 20 could be a bore, and in other notations a middle number is a wall thickness. A wrong guess produces a believable but false weight, which is harder to spot than a 0. So I require the second part to carry a diameter prefix of its own. "D50*20*100" still reaches the existing part-count test with three parts and is refused, exactly as today.

Because the same prefix question is now asked of two parts, I move the test into HasDiameterPrefix and keep its comparisons as they are: the ignore-case ordinal check for D and the plain StartsWith checks for the signs. Tidying these into a single character lookup is tempting, but it could shift which strings count as round in odd cases, and nothing here calls for that. Sharing the test also means mixed notation works, so "D50*φ20*100" and "Φ50*d20*100" are both read as tubes with the same sizes.

The tube case returns early, ahead of the existing condition. That keeps the two-part and three-part rules for the other shapes intact, and a box never enters the new branch because its first part has no prefix. The comment about part counts does need rewording, since "a round spec needs exactly two parts" stops being true without qualification. The header comment and the summary on the volume method should mention the tube form as well, because the summary is where someone would look up the accepted notation.

For the arithmetic I put the solid formula in a small CylinderVolume method and use it for the solid blank and for both halves of the tube. The expression keeps the same factors in the same order, so "D20*50" still comes out at about 15708. Factoring the difference as outer minus bore times outer plus bore would also work, but subtracting two cylinders reads as what it is, and precision is no concern at the sizes a blank has.

Impossible geometry needs its own check. A bore equal to the outer diameter leaves no material, and a larger one would produce a negative volume that the finite-number check at the end lets through. So TryGetTubeVolume refuses any bore that is not smaller than the outer diameter, and "D20*D50*100" stays at 0. Extreme inputs can overflow both cylinders, and infinity minus infinity is NaN; the tube method therefore ends with the same infinity and NaN test the other shapes use.

A few partial forms are worth thinking through. "D50*D20" has only two parts, so it skips the tube branch and its second part goes to the number parser with the prefix still attached, which probably fails as it does now. A fourth part also misses the tube branch and is refused by the count test. All three tube numbers go through TryParseDimension, so they should follow the same rules on culture and sign as existing dimensions; I still have to check that it rejects a zero bore, although refusing "D50*D0*100" would be reasonable.

The callers in the explorer form, the material list, its form and the non-standard manager all pass a row to Calculate and take nothing back, so none of them has to change. What they will notice is that rows with a marked bore gain a weight the next time they are calculated. That is the purpose of the change, but weights already saved as 0 probably stay so until something recalculates the row.

Tests should go through Calculate, since the volume method is private. A graphite or copper row with "D50*D20*100" should get the same weight as one whose box spec has an equal volume, within a tolerance, because I would rather not assume here how CalcWeight scales or rounds. Alongside that I would pin a lowercase and a mixed prefix, an equal and an oversized bore giving 0, "D50*20*100" giving 0, and unchanged results for "D20*50" and "50x30x20".

@@ -1,8 +1,8 @@
 /*
  * Sets a material row's weight from the density of its material and the volume of its blank spec,
  * and sets 0 whenever either value cannot be found. Density comes from the configured material
- * table first, then from copper or graphite name patterns; the volume comes from a box or round
- * spec string.
+ * table first, then from copper or graphite name patterns; the volume comes from a box, round or
+ * tube spec string.
  */
 using System;
 using System.Globalization;
@@ -32,7 +32,9 @@
     /// <summary>
     /// Splits on '*', '×', 'x' or 'X' with surrounding spaces allowed. "50x30x20" is a box with
     /// volume 30000. "D20*50" (or a Φ/φ/Ø/⌀ prefix) is a cylinder of diameter 20 and length 50,
-    /// giving π·20²/4·50 ≈ 15708.
+    /// giving π·20²/4·50 ≈ 15708. "D50*D20*100" is a tube of outer diameter 50, bore 20 and length
+    /// 100, giving π·(50²−20²)/4·100 ≈ 164934; the bore takes the same prefixes as the outer
+    /// diameter and must carry one.
     /// </summary>
     private static bool TryGetBlankVolume(string specification, out double volume)
     {
@@ -40,21 +42,49 @@
       if (string.IsNullOrWhiteSpace(specification))
         return false;
       string[] specParts = Regex.Split(specification.Trim(), "\\s*[*×xX]\\s*");
-      bool isRoundBlank = specParts[0].StartsWith("D", StringComparison.OrdinalIgnoreCase) ||
-                  specParts[0].StartsWith("Φ") || specParts[0].StartsWith("φ") || specParts[0].StartsWith("Ø") ||
-                  specParts[0].StartsWith("⌀");
-      // A round spec needs exactly two parts and a box spec exactly three; the prefix letter is
-      // stripped before the diameter is parsed.
+      bool isRoundBlank = HasDiameterPrefix(specParts[0]);
+      // A round spec whose second part is also marked as a diameter is a tube. An unmarked middle
+      // number is not taken as the bore, because it could as well be a wall thickness.
+      if (isRoundBlank && specParts.Length == 3 && HasDiameterPrefix(specParts[1]))
+        return TryGetTubeVolume(specParts[0], specParts[1], specParts[2], out volume);
+
+      // Any other round spec needs exactly two parts and a box spec exactly three; the prefix
+      // letter is stripped before the diameter is parsed.
       if (!isRoundBlank && specParts.Length != 3 || isRoundBlank && specParts.Length != 2 ||
           (!TryParseDimension(isRoundBlank ? specParts[0].Substring(1) : specParts[0], out double dimension1) ||
            !TryParseDimension(specParts[1], out double dimension2)))
         return false;
       if (isRoundBlank)
-        volume = Math.PI * dimension1 * dimension1 / 4.0 * dimension2;
+        volume = CylinderVolume(dimension1, dimension2);
       else if (!TryParseDimension(specParts[2], out double dimension3))
         return false;
       else
         volume = dimension1 * dimension2 * dimension3;
+
+      return !double.IsInfinity(volume) && !double.IsNaN(volume);
+    }
+
+    private static double CylinderVolume(double diameter, double length)
+    {
+      return Math.PI * diameter * diameter / 4.0 * length;
+    }
+
+    /// <summary>
+    /// Volume of the material left around the bore. Both diameter parts still carry their prefix
+    /// letter; a bore that is not smaller than the outer diameter is rejected.
+    /// </summary>
+    private static bool TryGetTubeVolume(string outerPart, string borePart, string lengthPart,
+      out double volume)
+    {
+      volume = 0.0;
+      if (!TryParseDimension(outerPart.Substring(1), out double outerDiameter) ||
+          !TryParseDimension(borePart.Substring(1), out double boreDiameter) ||
+          !TryParseDimension(lengthPart, out double length))
+        return false;
+      // Without this check an oversized bore would give a negative volume.
+      if (boreDiameter >= outerDiameter)
+        return false;
+      volume = CylinderVolume(outerDiameter, length) - CylinderVolume(boreDiameter, length);
 
       return !double.IsInfinity(volume) && !double.IsNaN(volume);
     }
@@ -74,6 +104,16 @@
                 NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands | NumberStyles.AllowExponent,
                 CultureInfo.InvariantCulture, out dimension)) && dimension > 0.0 && !double.IsInfinity(dimension) &&
              !double.IsNaN(dimension);
+    }
+
+    /// <summary>
+    /// True when a spec part is marked as a diameter by a leading D, d, Φ, φ, Ø or ⌀.
+    /// </summary>
+    private static bool HasDiameterPrefix(string specPart)
+    {
+      return specPart.StartsWith("D", StringComparison.OrdinalIgnoreCase) ||
+             specPart.StartsWith("Φ") || specPart.StartsWith("φ") || specPart.StartsWith("Ø") ||
+             specPart.StartsWith("⌀");
     }
 
     public static bool TryGetDensity(string materialName, out double density)
